Someone building a row of picture tiles has to style each one separately. Every tile-picture paragraph has its own colours, caption and summary formatting, ratios, widths and hover effect, and the only way to make a second tile match the first is to open the advanced settings and enter everything again. This is slow, and small mismatches slip in easily. The editor should offer "Copy tile style" and "Paste tile style" on right-click, so that one tile's complete styling can be applied to another while the target keeps its own picture, texts and click behaviour.

The editor keeps the tile styling in one private object, `settings`. `WriteToControls` builds it from the paragraph, the advanced settings window changes it, and `ReadFromControls` writes it back. The comment above the construction says outright that changes made for one paragraph never carry over to the next. That is the right default, but it also means there is no deliberate way to carry them over. Two tiles that should look alike are two separate rounds through the advanced settings window.

Since the styling already lives in a single object, separate from the picture, caption and link, it is a natural unit to copy. I do not need to decide field by field what counts as style, because the file has already drawn that line. Whatever travels in `settings` is style, and everything else belongs to the individual tile and must stay put when a style is pasted.

The first design question is where the copied style lives. An instance field would only help if the same editor object were reused for both paragraphs. Sibling paragraph plugins have factories that return a new `EditorControlDefault(Session)`, and this plugin's factory probably does the same, so the copied style has to outlive a single editor. A static field does that and is the smallest thing that works. It holds styling values only, no session and no control, so it does not keep a closed editor alive.

I also consider the system clipboard. It would allow pasting between two running programs, but it needs a serialised form of the styling, and it would overwrite text the user may have just copied for a caption. Neither is justified for a convenience inside one program. The static field loses the copied style when the program closes, which is acceptable for a copy command.

Another option is to make a new tile start with the last style used. That would be automatic, but it changes what every new paragraph looks like without being asked, and it does nothing for tiles that already exist. An explicit pair of commands leaves all present results alone until somebody chooses Paste.

The second question is aliasing, and this is where a careless version goes wrong. `WindowAdvancedSettings.Show` receives `settings` itself and changes it in place. If Copy merely stored that reference, a later visit to the advanced settings of the first tile would silently alter the copied style. If Paste merely assigned the stored reference, editing the second tile would alter it too, and a third tile would receive something nobody copied. So I take a fresh object on both sides, through one private helper, `CloneStyle`, which transfers all twenty-one styling values. I assign the values directly, in the same way `WriteToControls` moves them from the paragraph.

As an example, take a first tile with `TileCaptionBold` true and a second with it false. Today, loading the second tile builds a new object with false, and `ReadFromControls` writes false back unless the user changes it in the window. With the new commands, choosing Copy in the first editor stores an object with true. Choosing Paste in the second replaces `settings` with another object holding true, and `ReadFromControls` then writes true to the second paragraph.

A second example shows the aliasing rule. After that paste, the user opens the advanced settings on the second tile and switches bold off again. `settings` now says false, `copiedStyle` still says true, and pasting onto a third tile gives true. With a shared object the third tile would get false.

Pasting has one visible side effect to take care of: the picture selector's crop follows the desktop ratio. The edit-settings handler already calls `UpdateRatio` after the window returns, and Paste has to do the same after replacing `settings`. Otherwise the selector would keep showing the old crop until the advanced settings window returns or the editor is loaded again. The other values have no preview in these lines, so the user sees them in the advanced settings or in the finished tile.

Paste does not touch the paragraph directly. It changes only the working object, and the paragraph receives the values in `ReadFromControls`, exactly as it does for changes made in the window. If the surrounding dialog is cancelled without calling `ReadFromControls`, which is probably how cancelling works, the paste is discarded along with everything else. That is what a user would expect.

For the user interface I attach a context menu to the editor control itself and build it in code from the constructor, after `InitializeComponent`. Putting it on `pictureSelector` would replace any menu that control may already have. On the outer control it opens only when nothing inside supplies its own, so a text box should keep its usual cut and paste menu. I still have to check that the base editor control does not assign a menu of its own.

The entries need sensible states. Before `WriteToControls` has run, `settings` is null, so neither command has anything to work on. Before the first Copy, there is nothing to paste. I refresh both `IsEnabled` values each time the menu opens rather than once in the constructor, because the style may have been copied in another editor after this one was created. With the entries disabled in those cases, the click handlers can stay plain assignments.

Several comments become inaccurate and have to follow. The header says only `WriteToControls` creates the settings object, the field's summary names `WriteToControls` as the only thing that replaces it, and the two inline comments speak only of the settings window and of values never carrying over. Each should mention the pasted style. The constructor keeps its signature and the overridden methods keep theirs, so callers have nothing to adapt.

A test should load one paragraph with every styling value set away from its default, copy, load a second paragraph in another editor, paste, and read back. All twenty-one values should match the first tile, while the picture, caption and link remain those of the second. It should then change the pasted styling and paste onto a third paragraph to pin down that the copied style is independent. A last case should open the menu before anything was copied and expect Paste to be disabled.

@@ -4,8 +4,10 @@
  * private settings object. ReadFromControls copies both sets back onto the paragraph. The
  * selector's edit-settings event opens the advanced settings window on that same object, and its
  * desktop crop ratio sets the selector's crop. QueueSaveRelated saves the picture itself when its
- * shared caption or summary was edited. WriteToControls must run before ReadFromControls or the
- * settings window, because only it creates the settings object.
+ * shared caption or summary was edited. A context menu copies the tile styling of one paragraph
+ * and pastes it onto another; pasting replaces the settings object with a copy of the stored
+ * style. WriteToControls must run before ReadFromControls, the settings window or the menu
+ * commands, because it creates the first settings object.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,24 @@
 	{
         /// <summary>
         /// Holds the tile styling between WriteToControls and ReadFromControls. It is null until
-        /// WriteToControls runs, and each call to WriteToControls replaces it with a new object.
+        /// WriteToControls runs. Each call to WriteToControls and each pasted style replaces it
+        /// with a new object.
         /// </summary>
         WindowAdvancedSettings.Settings settings;
+
+        /// <summary>
+        /// The tile style that was copied last, or null while none has been copied. It is static
+        /// because copying and pasting usually happen in two different editors. It is always an
+        /// object of its own and never the one held in settings.
+        /// </summary>
+        static WindowAdvancedSettings.Settings copiedStyle;
+
+        /// <summary>
+        /// The context menu entries. They are kept so that StyleMenu_Opened can enable or disable
+        /// them.
+        /// </summary>
+        MenuItem copyStyleItem;
+        MenuItem pasteStyleItem;
 
         /// <summary>
         /// The session is kept for the picture save in QueueSaveRelated and for opening the
@@ -31,8 +48,30 @@
         {
             InitializeComponent();
             Session = session;
+            CreateStyleMenu();
             
         }
+        /// <summary>
+        /// Builds the menu with the copy and paste commands. It is attached to the editor and not
+        /// to the picture selector, so that a menu belonging to the selector or to one of its
+        /// text boxes still opens instead of this one.
+        /// </summary>
+        private void CreateStyleMenu()
+        {
+            copyStyleItem = new MenuItem() { Header = "Copy tile style" };
+            copyStyleItem.Click += CopyStyle_Click;
+
+            pasteStyleItem = new MenuItem() { Header = "Paste tile style" };
+            pasteStyleItem.Click += PasteStyle_Click;
+
+            ContextMenu styleMenu = new ContextMenu();
+            styleMenu.Items.Add(copyStyleItem);
+            styleMenu.Items.Add(pasteStyleItem);
+            styleMenu.Opened += StyleMenu_Opened;
+
+            this.ContextMenu = styleMenu;
+        }
+
         /// <summary>
         /// The base class copies its own values first. The as-cast gives null for any other
         /// paragraph type, and the first assignment would then throw, so only tile-picture
@@ -85,7 +124,8 @@
 
 
             // Styling is read from the settings object, not from controls, so whatever the
-            // advanced settings window changed on that object reaches the paragraph here.
+            // advanced settings window changed on that object, or a pasted style put in its
+            // place, reaches the paragraph here.
             paragraphTilePicture.TileBackgroundColor = settings.TileBackgroundColor;
             paragraphTilePicture.TileBackgroundColorFade = settings.TileBackgroundColorFade;
             paragraphTilePicture.TileCaptionBold = settings.TileCaptionBold;
@@ -161,7 +201,8 @@
 
 
             // A new settings object is built on every call, so changes made for one paragraph
-            // never carry over to the next paragraph loaded into this editor.
+            // never carry over by themselves to the next paragraph loaded into this editor. Only
+            // the copy and paste commands of the context menu transfer a style.
             settings = new WindowAdvancedSettings.Settings()
             {
                 TileBackgroundColor = paragraphTilePicture.TileBackgroundColor,
@@ -254,6 +295,74 @@
         }
 
         /// <summary>
+        /// The states are refreshed on every opening, because the style may have been copied in
+        /// another editor after this one was created. Both entries stay disabled until
+        /// WriteToControls has created the settings object.
+        /// </summary>
+        private void StyleMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            copyStyleItem.IsEnabled = settings != null;
+            pasteStyleItem.IsEnabled = settings != null && copiedStyle != null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current styling, including changes that have not reached the
+        /// paragraph yet. Later changes in the settings window do not alter the stored style.
+        /// </summary>
+        private void CopyStyle_Click(object sender, RoutedEventArgs e)
+        {
+            copiedStyle = CloneStyle(settings);
+        }
+
+        /// <summary>
+        /// Replaces the styling with a copy of the stored style, so the same style can be pasted
+        /// again unchanged. Picture, caption, summary and click behaviour are not touched. The
+        /// paragraph itself gets the style in ReadFromControls.
+        /// </summary>
+        private void PasteStyle_Click(object sender, RoutedEventArgs e)
+        {
+            settings = CloneStyle(copiedStyle);
+            UpdateRatio();
+        }
+
+        /// <summary>
+        /// Returns a new settings object with the same styling values. A styling value that is
+        /// added to WriteToControls and ReadFromControls has to be added here as well.
+        /// </summary>
+        private static WindowAdvancedSettings.Settings CloneStyle(WindowAdvancedSettings.Settings source)
+        {
+            return new WindowAdvancedSettings.Settings()
+            {
+                TileBackgroundColor = source.TileBackgroundColor,
+                TileBackgroundColorFade = source.TileBackgroundColorFade,
+                TileCaptionBold = source.TileCaptionBold,
+                TileCaptionColor = source.TileCaptionColor,
+                TileCaptionSize = source.TileCaptionSize,
+                TileCaptionUppercase = source.TileCaptionUppercase,
+                TileCaptionAlignment = source.TileCaptionAlignment,
+
+                TileRoundedCorners = source.TileRoundedCorners,
+                TilePadding = source.TilePadding,
+
+                TileSummaryBold = source.TileSummaryBold,
+                TileSummaryColor = source.TileSummaryColor,
+                TileSummarySize = source.TileSummarySize,
+                TileSummaryUppercase = source.TileSummaryUppercase,
+                TileSummaryAlignment = source.TileSummaryAlignment,
+
+                TileShadow = source.TileShadow,
+
+                TileRatioDesktop = source.TileRatioDesktop,
+                TileRatioMobile = source.TileRatioMobile,
+                TileLayout = source.TileLayout,
+
+                TilePictureWidth = source.TilePictureWidth,
+                TileTextWidth = source.TileTextWidth,
+                TileHover = source.TileHover,
+            };
+        }
+
+        /// <summary>
         /// Only the desktop ratio sets the selector's crop. The mobile ratio is stored but not
         /// shown in the crop preview.
         /// </summary>
